Sorting TGID items gives no definite order for inactive entries. Every pair of inactive items compares equal whatever their IDs, so after a sort they can come out in any order, and the order can differ from one sort to the next. The Type I ID tie-break also follows the machine's culture, so two PCs can order the same list differently. Inactive items should still sort ahead of active ones, but within each group items should be ordered by their IDs using the same keys as today, and the result should be the same on any machine.

Right now `Compare` on `TgidItem` first checks that the other item is a `TgidItem`, then reads `IsActive()` on both sides. If both are inactive it returns 0 at once. If only one is inactive, that one sorts first. Only when both are active does it go on to the ID keys: group IDs before individual calls through `I_Call`, then `Partial`, then `Value`, and finally `MotTypeI_Id` with a null-first rule and `String.Compare`.

The weak spot is the early `return 0` for two inactive items. The comment admits it: two inactive items compare equal whatever their IDs. For a sort, that means the whole inactive group is one big tie. Whatever sort routine consumes `Compare` probably has no reason to keep equal elements in their input order, since most in-place list sorts are not stable. So the inactive block can come out shuffled and may change each time the list is re-sorted. Even a stable sort would only keep the insertion order, which is not the order a user looking at a TGID column expects.

The fix I want is to treat activity purely as the first key and not as a cut-off. If the two items differ in activity, the inactive one still sorts first, exactly as now. If they match, both inactive or both active, the ID keys decide in the same order as today. That keeps the grouping users already see and gives the inactive group the same internal order as the active one.

I do not want to copy the I_Call, Partial, Value and Type I block into a second branch for the inactive case. So I move the ID comparison into a private static helper that takes two `TgidClass` instances and looks only at their IDs. `Compare` then reduces to the type check, the activity split, and one call into the helper with `a.Tgid` and `b.Tgid`. The Type I part, with its null handling, goes into a small second helper, so each piece can be read and tested separately. Both are private and static, so no public surface changes. The `Compare` override keeps its signature and callers that build `TgidItem` from a node are unaffected.

While moving the keys I tidy two things that belong to the same goal of a clean, repeatable order. The old code mixes `Tgid.Partial` with `a.Tgid.Partial`. Both mean the same field, but the helper uses its two parameters throughout. The old code also returns the raw difference for `Partial` and `Value`. A difference is only safe while the two numbers stay close enough for the result to fit in an int, and I cannot be sure from here what range `TgidClass` allows. `CompareTo` returns only a sign and removes that question. A caller that looks only at the sign, which is all a sort needs, gets the same answer as before. Only the magnitude changes: Partial 0 against Partial 2 used to return -2 and now returns -1.

The Type I tie-break used `String.Compare(a, b)`, which is culture-sensitive. Type I IDs are identifiers, not words, so their order should not depend on the user's locale settings. I switch to `String.CompareOrdinal`. This changes some relative orders. Under a typical culture such as en-US, "a" sorts before "B". Ordinally 'a' is 97 and 'B' is 66, so "B" now sorts first. Since this key only breaks ties after call type, partial and value all match, I expect few real lists to move. Still, it is a visible difference, and the task names it.

The null rules for Type I stay as they are. If both are null the IDs match and 0 comes back. This is the same as the old path, where the guard `MotTypeI_Id != null || b.MotTypeI_Id != null` skipped the block and fell through to `return 0`. If only one is null it sorts first. The old guard read `MotTypeI_Id` through `this`, which is `a`, so testing `x` in the helper matches it.

Two examples show the difference. Take two inactive items, one with Value 200 and one with Value 100, both group IDs with Partial 0 and no Type I ID. Today `Compare` returns 0 and the sort may leave them either way round. With the change the activity matches, so the helper runs: I_Call is equal, Partial 0 against 0 gives 0, and 200 against 100 gives 1. The item with 100 ends up first. Now take an active item against an inactive one. Today the inactive side wins at once, and that stays the same, because the activity split still runs before any ID key.

The non-`TgidItem` case is untouched. It still returns 1, so anything that is not a `TgidItem` sorts before this item. Note that this rule is one-sided. Only the other object's `Compare` can make it symmetric, so I leave it alone. It is not part of this task.

One edge case in the helper is two items whose IDs match on every key. They still return 0, which is correct, since they are the same ID and their relative order is genuinely arbitrary. The change therefore makes equality in the inactive group mean what it means in the active group: same ID, not merely both inactive.

Comments have to follow the code. The file header says Compare orders by activity, then call type, partial level, numeric value and Type I ID. That is still true, but I extend it to say that the ID order applies inside both activity groups and that Type I IDs compare ordinally. The inline comment about two inactive items comparing equal becomes false and is replaced. The `Compare` summary gets a short remark describing the grouping and the tie-breaking. The old "Among active items" comment moves into the helper, where it now applies to both groups.

A test should cover four things. First, a list of several inactive items with different Values and Partials, given in a scrambled order, must come out in ascending ID order after a sort, with all of them still ahead of any active item. Second, an inactive group ID must still sort before an inactive individual call, the same I_Call rule as the active side. Third, for Type I, null must sort before a non-null value and two nulls must compare as 0. Fourth, "B" against "a" must give a positive result for "a" whatever the current culture, which a test can check by switching `CultureInfo.CurrentCulture` around the call. The test should also confirm that `Compare` always has the opposite sign of the same pair compared the other way, for both activity groups.

@@ -3,7 +3,8 @@
  * the fixed formats, and GUI text uses the user-chosen ones. GUI input is parsed straight into the
  * wrapped instance, while validation parses into a throwaway instance, so checking never changes
  * the stored ID. Compare orders items for sorting by activity, then call type, partial level,
- * numeric value and Type I ID.
+ * numeric value and Type I ID. Items of the same activity, inactive ones included, are always
+ * ordered by their IDs, and Type I IDs compare ordinally, so the order does not depend on culture.
  */
 using System;
 
@@ -99,6 +100,9 @@
         }
 
         /// <summary>Compare(for sorting method)</summary>
+        /// <remarks>Inactive items sort ahead of active ones. Within each group the IDs decide, by
+        /// call type, partial level, numeric value and Type I ID, so two items compare equal only
+        /// when their IDs match.</remarks>
         public override int Compare(ItemClass item)
         {
             TgidItem a = this;
@@ -108,36 +112,58 @@
 
             bool s_bActive = a.IsActive();
             bool o_bActive = b.IsActive();
-            // Inactive items sort ahead of active ones. Two inactive items compare equal whatever
-            // their IDs.
-            if (s_bActive == false && o_bActive == false) { return 0; }
-            if (s_bActive == false) { return -1; }
-            if (o_bActive == false) { return 1; }
+            // Inactive items sort ahead of active ones. Items of the same activity are then
+            // ordered by their IDs, so inactive items get a definite order as well.
+            if (s_bActive != o_bActive)
+            {
+                if (s_bActive == false) { return -1; }
+                return 1;
+            }
 
-            // Among active items, group IDs come before individual calls. Then lower partial
-            // levels come first, then ascending numeric value.
-            if (a.Tgid.I_Call != b.Tgid.I_Call)
+            return CompareIds(a.Tgid, b.Tgid);
+        }
+
+        /// <summary>Compares two TGIDs by their ID keys only, ignoring activity.</summary>
+        /// <param name="x">First TGID</param>
+        /// <param name="y">Second TGID</param>
+        /// <returns>Negative if x sorts first, positive if y sorts first, 0 if the IDs match</returns>
+        private static int CompareIds(TgidClass x, TgidClass y)
+        {
+            int Result;
+            // Group IDs come before individual calls.
+            if (x.I_Call != y.I_Call)
             {
-                if (a.Tgid.I_Call) { return 1; }
+                if (x.I_Call) { return 1; }
                 return -1;
             }
-            if (Tgid.Partial != b.Tgid.Partial)
+            // Then lower partial levels come first, then ascending numeric value. CompareTo keeps
+            // the result to its sign and does not depend on how far apart the numbers are.
+            Result = x.Partial.CompareTo(y.Partial);
+            if (Result != 0)
             {
-                return a.Tgid.Partial - b.Tgid.Partial;
+                return Result;
             }
-            if (a.Tgid.Value != b.Tgid.Value)
+            Result = x.Value.CompareTo(y.Value);
+            if (Result != 0)
             {
-                return a.Tgid.Value - b.Tgid.Value;
+                return Result;
             }
-            // Type I IDs decide only when everything else ties, and a missing one sorts first.
-            if (MotTypeI_Id != null || b.MotTypeI_Id != null)
-            {
-                if (a.MotTypeI_Id == null) { return -1; }
-                if (b.MotTypeI_Id == null) { return 1; }
-                return String.Compare(a.MotTypeI_Id, b.MotTypeI_Id);
-            }
+            // Type I IDs decide only when everything else ties.
+            return CompareTypeIIds(x.MotTypeI_Id, y.MotTypeI_Id);
+        }
 
-            return 0;
+        /// <summary>Compares two Type I IDs.</summary>
+        /// <param name="x">First Type I ID, may be null</param>
+        /// <param name="y">Second Type I ID, may be null</param>
+        /// <returns>Negative if x sorts first, positive if y sorts first, 0 if they match</returns>
+        private static int CompareTypeIIds(string x, string y)
+        {
+            // A missing ID sorts first, and two missing IDs match.
+            if (x == null && y == null) { return 0; }
+            if (x == null) { return -1; }
+            if (y == null) { return 1; }
+            // Ordinal comparison, so the order does not follow the current culture.
+            return String.CompareOrdinal(x, y);
         }
     }
 }
